On the support menu page, pressing a link button twice in quick succession opens the address twice, and the player comes back to duplicate browser pages. A rapid repeat press should open only one page. The minimum gap should be adjustable per screen in the inspector, with zero keeping today's behaviour.

Every press that reaches the end of the link handling calls Application.OpenURL straight away. The comment there says the menu stays in its current step afterwards, so opening an address does nothing to hold back the next press. A double tap therefore asks the platform for the same page twice, and two different links tapped almost together open two pages. Nothing in these lines remembers that an address has just been opened.

One alternative is to move the page out of its idle step after opening a link, but then something has to bring it back when the player returns, and that ties a browser launch to the transition cycle. Remembering when the last address was opened and comparing against a minimum interval is smaller and recovers by itself. I make the interval a serialized field with a default of one second, so existing screens should pick up that value and a designer can tune it. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the wait.

Take presses at 10.0 and 10.3 seconds. At present both open a page. With the interval at 1, the first opens and stores 10.0, and the second is dropped because 0.3 is below 1. A further press at 11.2 opens, since 1.2 is not below 1. A dropped press does not update the stored time, so steady tapping cannot block links forever. The stored time starts at negative infinity, which lets the very first press through even right after launch. With the interval at 0, even two presses in the same frame both open, because 0 is not below 0.

The limit covers all addresses together, not each id separately, since two pages at once are unwanted either way. The purchase history id is forwarded to its delegate instead of being opened as an address, so it stays outside the limit. The header description needs to mention the new condition. A test should pin the dropped repeat, the press after the interval, the first press and the zero setting. How unscaledTime advances while the app is in the background should still be checked on a device; at worst a returning player probably waits out the rest of one second.

@@ -4,7 +4,8 @@
  * animation has ended, and PlayOut runs until both the animations and the main group transition
  * finish, which IsMenuEnd reports. Button presses arrive through OnSelectButtonCallBack as integer
  * ids. One id is forwarded to the m_OnClickPurchaseHistory delegate; every other id is looked up
- * as an address and opened with Application.OpenURL. Setup only stores the GameObject that
+ * as an address and opened with Application.OpenURL, unless another address was opened less than
+ * m_OpenURLInterval seconds earlier. Setup only stores the GameObject that
  * ChangeStep shows and hides.
  */
 using System;
@@ -30,6 +31,17 @@
         private UIGroup m_MainGroup = null;
 
         /// <summary>
+        /// Minimum seconds between two opened addresses. 0 opens an address on every press.
+        /// </summary>
+        [SerializeField]
+        private float m_OpenURLInterval = 1.0f;
+
+        /// <summary>
+        /// Time.unscaledTime at which an address was last opened.
+        /// </summary>
+        private float m_LastOpenURLTime = float.NegativeInfinity;
+
+        /// <summary>
         /// ステップ
         /// </summary>
         private eStep m_Step;
@@ -230,7 +242,15 @@
             }
 
 
-            // The menu stays in its current step after the address is opened.
+            // The menu stays in its current step after the address is opened, so a repeated press
+            // within the interval is dropped here.
+            float now = Time.unscaledTime;
+            if (now - m_LastOpenURLTime < m_OpenURLInterval)
+            {
+                return;
+            }
+
+            m_LastOpenURLTime = now;
             Application.OpenURL(url);
         }
 
